Once someone has narrowed the intervention filter, there is no quick way back to seeing everything. The "every status selected" state only serves as a starting point when the screen opens, so the user has to find each switch that is off, turn it back on and then submit. The filter view model should offer a ShowAllFilterCommand that the page can bind to. It selects every status, then applies and closes exactly as a normal submit does. It should be available only while at least one displayed status is off. Opening, toggling and submitting must otherwise behave as they do today.

The full selection exists today, but only as a fallback. Init builds it in an else branch, most likely the one taken when no saved filter is found: the three strings are filled with every intervention, task and reading code joined by "|". After a user has submitted a narrower choice, that branch is probably never taken again for that list. The only route back is one switch at a time, through ChangeFilterCommand, followed by a submit.

The constructor wires two commands, one to submit and one to flip a single code. Neither expresses "show me everything again", which is the natural opposite of filtering. Since the definition of everything is already written down in Init, what is missing is a way to reach it on demand.

I move those three assignments into a method, SelectAllStatuts, and let Init call it where the assignments stand now. Copying them into a second place would work at first, but the two copies could drift apart the day a status is introduced, and then "default" and "show all" would mean different things. The expressions themselves do not change, including the conditional that leaves FiltreIntervention empty when _isItvPrincipale is false, so a first opening gives the same strings as now.

The next choice is what happens after the strings are refilled. One option is to call LoadData and leave the page open with all switches on. I am wary of that, because the page runs ChangeFilterCommand with a switch's ClassId, and rebuilding the items could probably make switches report a toggle of their own, turning codes straight back off. Whether it really does would have to be checked in the page. Going through SubmitFilter avoids the question: the screen closes, as the call to Back(true) at the end of that method shows, so nothing on it needs redrawing. It also matches the intent, since someone who asks to see everything wants the list, not another confirmation.

I also want the command to be inactive when it has nothing to do. CanShowAll returns true as soon as one displayed code is missing from its string. It uses a plain Contains, which is the test the switches themselves are meant to follow, so the button and the switches should agree. Comparing against the full string with equality would be wrong, because codes that are switched off and on again can end up in another order or with another separator while every status is still selected.

Take the main list with FiltreIntervention and FiltreTache complete and FiltreReleve equal to ID_RELEVE_FAIT alone. Today the constructor offers only submitting that state or flipping ID_RELEVE_NON_FAIT by hand. With the new command, CanShowAll finds ID_RELEVE_NON_FAIT missing and returns true; executing it sets FiltreReleve to ID_RELEVE_NON_FAIT + "|" + ID_RELEVE_FAIT and submits. If FiltreReleve holds both codes in the reverse order, or joined by a comma, CanShowAll returns false and the button stays disabled.

Sub-interventions need care. Their intervention group is not shown and its string starts empty, so counting those two codes as missing would leave the command enabled for ever. CanShowAll therefore looks at FiltreIntervention only when _isItvPrincipale is true. With an empty FiltreIntervention and complete task and reading strings, it answers false for a sub-intervention and true for the main list, which is right in both cases.

Timing matters as well. A bound button asks a command whether it can run as soon as the binding is made, and that can happen before Init has filled the strings. CanShowAll answers false while any of them is null instead of failing on Contains. The answer then has to be refreshed: LoadData does it once the items are built, ChangeFilter does it after writing the property back, and ShowAll does it after selecting everything, which also disables the button while the page is closing. ICommand has no method for raising that change, so I expose the new property as Xamarin.Forms.Command, which does and which the constructor already uses.

FiltreTypeTache stays out of this. It is not one of the three strings the defaults cover, and there is no obvious "all" value for it here, so show all leaves it alone. The two existing commands keep their types and targets, and the page's calls to LoadData and ChangeFilterCommand still compile and do the same work. The page still needs a button bound to ShowAllFilterCommand before users can benefit; that belongs to the view.

Tests should pin down that the command is unavailable on a new instance before Init, unavailable when all displayed codes are present in any order, and available after one is switched off. They should also check that executing it leaves the same three strings as a first opening, for the main list and for sub-interventions separately, and that the caller's callback fires once. The hidden intervention group is the case most worth covering, since a mistake there would only show up on sub-interventions.

@@ -68,10 +68,15 @@
         public ObservableCollectionFast<FiltreModel> FiltreDataSource { get => _filtreDataSource; set => SetProperty(ref _filtreDataSource, value); }
         public ICommand SubmitFilterCommand { get; private set; }
         public ICommand ChangeFilterCommand { get; private set; }
+        /// <summary>
+        /// Selects every status and submits; can run only while a displayed status is off.
+        /// </summary>
+        public Xamarin.Forms.Command ShowAllFilterCommand { get; private set; }
         public FiltreInterventionViewModel()
         {
             SubmitFilterCommand = new Xamarin.Forms.Command(SubmitFilter);
             ChangeFilterCommand = new Xamarin.Forms.Command<string>(ChangeFilter);
+            ShowAllFilterCommand = new Xamarin.Forms.Command(ShowAll, CanShowAll);
         }
 
         public System.Threading.Tasks.Task Init(ActionCallBack<string> callback, bool isItvPrincipale = false)
@@ -90,11 +95,7 @@
             }
             else
             {
-                // The defaults select every code, joined by "|"; for sub-interventions the
-                // intervention group is not shown, so its string starts empty.
-                FiltreIntervention = _isItvPrincipale ? ID_ITV_NON_TERM + "|" + ID_ITV_TERM : string.Empty;
-                FiltreTache = ID_TACHE_A_FAIRE + "|" + ID_TACHE_FAIT + "|" + ID_TACHE_NON_FAIT;
-                FiltreReleve = ID_RELEVE_NON_FAIT + "|" + ID_RELEVE_FAIT;
+                SelectAllStatuts();
             }
             
             Title = Trad.filtre.UpperFirstChar();
@@ -138,6 +139,7 @@
             items.Add(dataReleve);
 
             FiltreDataSource = new ObservableCollectionFast<FiltreModel>(items);
+            ShowAllFilterCommand.ChangeCanExecute();
         }
 
         void SubmitFilter()
@@ -160,6 +162,50 @@
             _callBack(FiltreIntervention + "," + FiltreTache + "," + FiltreReleve + "," + FiltreTypeTache);
 
             AbstractAppManager.Instance.Back(true);
+        }
+
+        /// <summary>
+        /// Selects every code, joined by "|"; for sub-interventions the intervention group is not
+        /// shown, so its string is left empty.
+        /// </summary>
+        void SelectAllStatuts()
+        {
+            FiltreIntervention = _isItvPrincipale ? ID_ITV_NON_TERM + "|" + ID_ITV_TERM : string.Empty;
+            FiltreTache = ID_TACHE_A_FAIRE + "|" + ID_TACHE_FAIT + "|" + ID_TACHE_NON_FAIT;
+            FiltreReleve = ID_RELEVE_NON_FAIT + "|" + ID_RELEVE_FAIT;
+        }
+
+        void ShowAll()
+        {
+            SelectAllStatuts();
+            ShowAllFilterCommand.ChangeCanExecute();
+            // Submitting closes the page, so the switches on screen need no refresh.
+            SubmitFilter();
+        }
+
+        bool CanShowAll()
+        {
+            // A binding can ask before Init has filled the strings.
+            if (FiltreIntervention == null || FiltreTache == null || FiltreReleve == null)
+                return false;
+
+            // The intervention group counts only where it is displayed.
+            if (_isItvPrincipale && !ContainsAll(FiltreIntervention, ID_ITV_NON_TERM, ID_ITV_TERM))
+                return true;
+
+            return !ContainsAll(FiltreTache, ID_TACHE_A_FAIRE, ID_TACHE_FAIT, ID_TACHE_NON_FAIT)
+                || !ContainsAll(FiltreReleve, ID_RELEVE_NON_FAIT, ID_RELEVE_FAIT);
+        }
+
+        static bool ContainsAll(string filtre, params string[] ids)
+        {
+            // Same substring test as the Check state of the switches.
+            foreach (var id in ids)
+            {
+                if (!filtre.Contains(id))
+                    return false;
+            }
+            return true;
         }
 
         void ChangeFilter(string id)
@@ -222,6 +268,7 @@
                     }
 
                     prop.SetValue(this, valProp);
+                    ShowAllFilterCommand.ChangeCanExecute();
                 }
 
             }
